The protocol tests only check values close to the middle of their ranges, and they flip a single bit to show that a corrupt reply is rejected. No test uses the extremes of the signed 16-bit and 32-bit fields, whether they arrive in a real-time reply or are sent in a motion command. No test corrupts any other part of a frame. None sends a reply from an address other than 1, and none builds a request for another address. A sign or width slip at the range edges would go unnoticed, and so would an address mix-up. These cases should be covered.

The tests already pin the basic shape of the protocol. A real-time reply of 13 payload bytes decodes into eight values. A reply whose last byte has one bit flipped is refused before any delegate runs. The CRC is CRC-16/MODBUS over exactly the given length. The motion builders use codes 80 to 86 and put their values low byte first. All of these checks stay as they are. My goal is to cover the values and cases where a decoder or encoder is most likely to go wrong without anyone noticing.

Start with the values. The real-time test uses 4096, -8192 and -1000. Those numbers show that the sign is kept. They do not show that the full width is kept. Suppose the 4-byte field were put together into a short somewhere, or suppose the 16-bit field were sign-extended from the wrong byte. A value like -8192 could still come out right while int.MinValue or -32768 would not. So I add a second real-time case, and it sends both ends of each range. The lowest frame carries 00 00 00 80 and 00 80. That must decode to int.MinValue and -32768. The highest frame carries FF FF FF 7F and FF 7F. That must decode to int.MaxValue and 32767. I keep the first field at 00 10 and the single bytes at 120, 10, 75, 5 and 3, as in the existing test. I do not know whether the first field and the single bytes are signed, so I do not push them to their edges.

The motion side has the same gap. OpenLoopCtrl, VelocityCtrl and RelativePositionCtrl are checked only with -500, which becomes 0C FE. I add a loop over 32767 and another over -32768 for the same three builders. Each frame must still have length byte 2, must carry FF 7F or 00 80 at offsets 5 and 6, and must have a CRC over the first seven bytes that matches the last two. For AbsolutePositionCtrl, the existing check reads -2 back as a signed 32-bit value at offset 5. I do the same with int.MinValue and int.MaxValue, and I reword the comment above it so that it talks about the whole range instead of only -2.

Next is the corruption test. Today it flips bit 0 of the CRC's high byte. That shows the comparison happens, but not that the CRC covers the payload. If DataHandler checked only some bytes, that test would still pass. A CRC-16 detects every single-bit error. So the stronger test takes a clean system-parameter reply, flips every bit from offset 5 to the end one at a time, and expects false from DataHandler with the delegate never called. Offset 5 is the start of the payload, and the range runs through both CRC bytes. Each copy of the frame is made with Clone, so every run starts from the correct reply.

I stop short of flipping bits in the header. Flipping a bit in the length byte could turn 26 into 154 or 10. I do not know whether DataHandler trusts that byte before it checks the CRC. If it does, a bad length could make it index past the array and throw. The test would then fail because of how it was built, not because of a real fault. Payload and CRC flips do not have that risk, because the frame keeps its shape. Header corruption would be better pinned in a separate test once DataHandler's length handling is known.

For the address, DataHandler takes the expected address as its third argument, and the comment at the top of the class says it does. Every reply today comes from address 1, so nothing shows that the argument has any effect. I split the Reply helper. The new ReplyFrom takes the address as its first argument and puts it in the third header byte. Reply keeps its signature and calls ReplyFrom with 1, so the existing tests produce exactly the same bytes. The helper's comment changes to say "address" where it said "address 1", because the header is no longer fixed.

The address test builds a correct real-time reply from address 2. Handed to DataHandler with expected address 1, it should return false and leave the delegate unset. Handed to DataHandler with expected address 2, it should return true and show the same eight values as the first test. The second half matters. It proves that the rejection comes from the address, not from some other flaw in a frame built by ReplyFrom. I say should about the rejection, because it is the natural reading of the argument. If DataHandler turns out to ignore the address, this test is the one that shows it.

The request side gets a matching check. ReadVersionInfo(7) should give '>', 0, 7, 10, 0 followed by the CRC of those five bytes, low byte first. I also assert that this CRC differs from the one for address 1, which shows the address byte is inside the covered range. The two headers differ in a single byte, and a CRC always changes when one byte changes, so this assertion is safe.

The CRC test also gets a check for zero length. CRC-16/MODBUS starts its register at 0xFFFF and applies no final XOR. With nothing covered, Cal_crc16(check, 0) should therefore return 0xFFFF. This also pins down that a length of 0 is taken literally and not replaced by the array's length.

For the tests, the static delegates are set at the start of each new case just as the existing cases do, so no case depends on values left behind by another. All new values are literals or int constants, so the expected bytes can be checked by hand. For example, -32768 is 0x8000, which is sent as 00 80, and int.MaxValue is 0x7FFFFFFF, which is sent as FF FF FF 7F.

@@ -16,9 +16,17 @@
         /// </summary>
         static byte[] Reply(byte cmd, byte len, params byte[] payload)
         {
-            // The header is marker, 0, address 1, command and payload length, and the CRC then
+            return ReplyFrom(1, cmd, len, payload);
+        }
+
+        /// <summary>
+        /// A reply frame from the given address with a right CRC, low byte first.
+        /// </summary>
+        static byte[] ReplyFrom(byte address, byte cmd, byte len, params byte[] payload)
+        {
+            // The header is marker, 0, address, command and payload length, and the CRC then
             // covers all of these plus the payload.
-            List<byte> frame = new List<byte> { (byte)'<', 0, 1, cmd, len };
+            List<byte> frame = new List<byte> { (byte)'<', 0, address, cmd, len };
             frame.AddRange(payload);
             int crc = CRC16.Cal_crc16(frame.ToArray(), frame.Count);
             frame.Add((byte)crc);
@@ -46,6 +54,24 @@
         }
 
         [Fact]
+        public void RealTimeReplyCarriesTheFullRangeOfItsSignedFields()
+        {
+            int[] shown = null;
+            CommProtocol.MyShowRealTimeMsg = arg => shown = arg;
+            // 00 00 00 80 is the lowest signed 32-bit value and 00 80 the lowest signed 16-bit
+            // one; FF FF FF 7F and FF 7F are the highest. The first field and the single bytes
+            // stay as in the test above.
+            byte[] lowest = { 0x00, 0x10, 0x00, 0x00, 0x00, 0x80, 0x00, 0x80, 120, 10, 75, 0x05, 3 };
+            byte[] highest = { 0x00, 0x10, 0xFF, 0xFF, 0xFF, 0x7F, 0xFF, 0x7F, 120, 10, 75, 0x05, 3 };
+
+            Assert.True(CommProtocol.DataHandler(Reply(11, 13, lowest), 20, 1));
+            Assert.Equal(new[] { 4096, int.MinValue, -32768, 120, 10, 75, 5, 3 }, shown);
+
+            Assert.True(CommProtocol.DataHandler(Reply(11, 13, highest), 20, 1));
+            Assert.Equal(new[] { 4096, int.MaxValue, 32767, 120, 10, 75, 5, 3 }, shown);
+        }
+
+        [Fact]
         public void ReplyWithABadCrcIsRejectedAndShowsNothing()
         {
             bool shown = false;
@@ -58,6 +84,42 @@
             Assert.False(CommProtocol.DataHandler(frame, frame.Length, 1));
             Assert.False(shown);
         }
+
+        [Fact]
+        public void ReplyWithAnySingleBitFlippedInPayloadOrCrcIsRejectedAndShowsNothing()
+        {
+            bool shown = false;
+            CommProtocol.MyShowSysPara = (arg, farg) => shown = true;
+            byte[] good = Reply(12, 26, new byte[26]);
+
+            // A CRC-16 catches every single-bit error, so a flip anywhere in the payload or in
+            // either CRC byte must end the same way as the one in the test above.
+            for (int bit = 5 * 8; bit < good.Length * 8; bit++)
+            {
+                byte[] frame = (byte[])good.Clone();
+                frame[bit / 8] ^= (byte)(1 << (bit % 8));
+
+                Assert.False(CommProtocol.DataHandler(frame, frame.Length, 1));
+                Assert.False(shown);
+            }
+        }
+
+        [Fact]
+        public void ReplyFromAnotherAddressIsRejectedAndShowsNothing()
+        {
+            int[] shown = null;
+            CommProtocol.MyShowRealTimeMsg = arg => shown = arg;
+            byte[] payload = { 0x00, 0x10, 0x00, 0xE0, 0xFF, 0xFF, 0x18, 0xFC, 120, 10, 75, 0x05, 3 };
+            // The frame is well formed, with a right CRC over address 2, but the caller waits
+            // for address 1.
+            byte[] frame = ReplyFrom(2, 11, 13, payload);
+
+            Assert.False(CommProtocol.DataHandler(frame, frame.Length, 1));
+            Assert.Null(shown);
+
+            Assert.True(CommProtocol.DataHandler(frame, frame.Length, 2));
+            Assert.Equal(new[] { 4096, -8192, -1000, 120, 10, 75, 5, 3 }, shown);
+        }
     
         [Fact]
         public void Crc16IsModbusOverTheGivenLengthSentLowByteFirst()
@@ -66,10 +128,19 @@
             // The trailing '!' is left out by the length of 9, showing that only the given length
             // is covered; 0x4B37 is the CRC-16/MODBUS value for "123456789".
             Assert.Equal(0x4B37, CRC16.Cal_crc16(check, 9));
+            // With nothing covered the register keeps its starting value of 0xFFFF, as MODBUS
+            // applies no final XOR.
+            Assert.Equal(0xFFFF, CRC16.Cal_crc16(check, 0));
 
             byte[] frame = CommProtocol.ReadVersionInfo(1);
             int crc = CRC16.Cal_crc16(frame, 5);
             Assert.Equal(new byte[] { (byte)'>', 0, 1, 10, 0, (byte)crc, (byte)(crc >> 8) }, frame);
+
+            // The address is the third byte and is covered by the CRC like the rest of the header.
+            byte[] other = CommProtocol.ReadVersionInfo(7);
+            int otherCrc = CRC16.Cal_crc16(other, 5);
+            Assert.Equal(new byte[] { (byte)'>', 0, 7, 10, 0, (byte)otherCrc, (byte)(otherCrc >> 8) }, other);
+            Assert.NotEqual(crc, otherCrc);
         }
 
         [Fact]
@@ -89,12 +160,27 @@
                 Assert.Equal(new[] { (byte)crc, (byte)(crc >> 8) }, frame.Skip(7));
             }
 
+            // The 2-byte values run over the whole signed 16-bit range: 32767 is FF 7F and
+            // -32768 is 00 80.
+            foreach (byte[] frame in new[] { CommProtocol.OpenLoopCtrl(1, 32767), CommProtocol.VelocityCtrl(1, 32767), CommProtocol.RelativePositionCtrl(1, 32767) })
+            {
+                Assert.Equal(new byte[] { 2, 0xFF, 0x7F }, frame.Skip(4).Take(3));
+                Assert.Equal(CRC16.Cal_crc16(frame, 7), frame[7] | (frame[8] << 8));
+            }
+            foreach (byte[] frame in new[] { CommProtocol.OpenLoopCtrl(1, -32768), CommProtocol.VelocityCtrl(1, -32768), CommProtocol.RelativePositionCtrl(1, -32768) })
+            {
+                Assert.Equal(new byte[] { 2, 0x00, 0x80 }, frame.Skip(4).Take(3));
+                Assert.Equal(CRC16.Cal_crc16(frame, 7), frame[7] | (frame[8] << 8));
+            }
+
             byte[] absolute = CommProtocol.AbsolutePositionCtrl(1, 0x00012345);
             Assert.Equal(new byte[] { 4, 0x45, 0x23, 0x01, 0x00 }, absolute.Skip(4).Take(5));
             Assert.Equal(CRC16.Cal_crc16(absolute, 9), absolute[9] | (absolute[10] << 8));
-            // The absolute target is a full signed 32-bit value at offset 5, so -2 comes back as
-            // -2.
+            // The absolute target is a full signed 32-bit value at offset 5, so -2 and both ends
+            // of the int range come back unchanged.
             Assert.Equal(-2, System.BitConverter.ToInt32(CommProtocol.AbsolutePositionCtrl(1, -2), 5));
+            Assert.Equal(int.MinValue, System.BitConverter.ToInt32(CommProtocol.AbsolutePositionCtrl(1, int.MinValue), 5));
+            Assert.Equal(int.MaxValue, System.BitConverter.ToInt32(CommProtocol.AbsolutePositionCtrl(1, int.MaxValue), 5));
         }
     }
 }
